Event handlers are bound to form nodes through the MatchPath text in their method descriptions, but a path with a predicate does not survive being read. If the value contains an equals sign the path is dropped and the handler is silently ignored; if the predicate contains a comma, the path is cut off there. Handlers should be recognised with their complete MatchPath in both cases, for validating handlers and for lookups by event type and path. Handlers ignored today will start to run, which is intended. Descriptions with simple paths must keep giving the same results.

A handler is found by reading text out of its description attribute. All three find methods do this the same way: they split the description on commas, split each piece on the equals sign, and accept a piece only when that gives exactly two parts. EventType and MatchPath are then picked out of the accepted pieces. That works for a plain path and for a button id, but MatchPath is a path expression, and path expressions use both separator characters in their predicates.

The equals sign is the more likely case. Take a description whose entries after the prefix are EventType=Validating and MatchPath=/my:root/my:item[@my:kind='a']. The comma split is harmless here, but splitting the second entry on the equals sign gives three parts: the key, then /my:root/my:item[@my:kind, then 'a']. The length test wants two, so the entry is skipped, methodMatchPath stays null, and the condition in findValidatingMethods fails. The method is left out, and nothing says so.

The comma case goes wrong differently. With MatchPath=/my:root/my:item[starts-with(my:code,'x')] the first split cuts inside the function call. The piece that carries the key has one equals sign, so it is accepted, and methodMatchPath becomes /my:root/my:item[starts-with(my:code. For a validating method that broken fragment is stored in the ProxyCodeMethod and handed back as if it were the path. Whatever evaluates it later probably fails on a malformed expression, far from the cause. In the lookup by type and path, the fragment simply never equals the path asked for.

The smallest repair the code suggests is to limit the second split to two parts. That cures the equals sign but leaves the comma, and a predicate that calls a function is as legitimate as one that compares a value. It would also have to be repeated in three copies of the same loop. Since the rule for reading an entry is about to become less trivial, I want it in one place, so I am giving the class a private parseDescription that returns a Hashtable of keys and values and letting all three methods read from that.

Another route would be to invent an escape or a quoting rule for the description text. I do not want that, because it asks handler authors to write a path differently here from everywhere else, and existing descriptions with predicates would stay broken until somebody rewrote them. The text already carries enough structure: a comma that belongs to a predicate sits between square brackets, and a comma that separates entries does not.

So the parser walks the description once. At a comma, or at the end of the text, it closes the current entry, and the key is whatever stands before the first equals sign in it. Anything after that sign is the value, further equals signs included. At an opening bracket it asks findPredicateEnd where the bracket closes and jumps there, so commas in between are never considered. Key and value are both trimmed, as the present loops do, and the later comparisons stay case-sensitive.

Finding the closing bracket needs a little care. Predicates can nest, so the helper counts depth and answers only when the count returns to zero. A string literal inside a predicate can contain a bracket of its own, as in [my:code=']'], so on either kind of quote it moves straight to the matching one before it goes on counting. Without that, the bracket in the literal would end the predicate early and a comma further on could still split the path.

The risk in treating brackets specially is text that is not a path at all. The click worker looks up handlers with a button id as the path, and an id might in principle hold a stray bracket or apostrophe. If findPredicateEnd meets no closing bracket, or a quote that never closes, it returns the position it was given. The parser then goes on as though the bracket were an ordinary character, and following commas separate entries as they do now. For MatchPath=btn[1, EventType=Clicked that still gives btn[1 and Clicked, the same pair the present loop reads.

I only honour quotes inside brackets, not everywhere. An apostrophe in a plain id such as it's must not swallow the entries behind it, and outside a predicate there is no good reason for a quoted comma in a node path. Parentheses outside brackets are likewise not special. A comma in such a place keeps separating entries, which is the present behaviour, and widening the rule to cover it would put more ordinary text at risk than it would help.

Running the two examples through the new lines gives what I want. In the first, the comma after Validating closes one entry, the bracket is skipped whole, and the last entry is cut at its first equals sign, so MatchPath is /my:root/my:item[@my:kind='a'] complete. In the second, the comma inside starts-with lies in the skipped stretch, so the path comes back as /my:root/my:item[starts-with(my:code,'x')]. Both methods then pass the Validating condition with a usable path.

The small rules of the old loops carry over. An entry with no equals sign, which includes the bare prefix and blank pieces, puts nothing in the table. A repeated key overwrites the earlier value, so the last one still wins. There is one corner where this reads differently: a repeated key whose later value has an extra equals sign used to be skipped and now counts. The same goes for an EventType written with a second equals sign; it becomes a value that matches no event instead of being absent. I accept both, since they follow from reading values whole.

The visible effect for callers is that more handlers are found. The validate worker loops over whatever findValidatingMethods returns, so validators that were passed over will now take part, and ones with a cut path will arrive with the right one. The change and click workers pass an exact path or id, and that comparison remains an exact one: a handler with a predicate is found only when the caller asks with the very same text. Whether the change worker ever builds such a path still has to be checked.

The overload that takes only an event type does not care about the path, so it gains little directly. I still move it to the shared parser, because leaving one private copy of the old rule would mean two readings of the same format in one class. Its summary also says that values containing an equals sign are skipped, which stops being true, so that sentence has to change with it. The signatures and return types stay as they are, and the separator arrays in the three methods lose their purpose.

A test should declare a class with static methods described in each of these ways and pin the results: a plain path, an equals predicate, a function call with a comma, a nested predicate, and a literal that holds a closing bracket. For each validating one it should compare MatchPath in full, not just count the methods, because the comma case already returns an entry today and only the text is wrong. An unclosed bracket followed by EventType belongs there too, to hold the fallback in place, along with a repeated key to fix that the last value wins.

@@ -40,15 +40,11 @@
 
         /// <summary>
         /// Returns the first static method, in GetMethods order, whose description has an EventType
-        /// equal to eventType, or null. The match is case-sensitive after trimming. Entries that do
-        /// not split into exactly two parts on '=' are skipped, including the prefix itself and any
-        /// value that contains '='.
+        /// equal to eventType, or null. The match is case-sensitive after trimming. Entries without
+        /// an '=' are skipped, including the prefix itself.
         /// </summary>
         public static MethodInfo findMethod(Type type, String eventType)
 		{
-			char[] splitChars = { ',' };
-			char[] splitChars2 = { '=' };
-
 			foreach (MethodInfo method in type.GetMethods())
 			{
 				if (!method.IsStatic)
@@ -65,21 +61,8 @@
 						if (description.StartsWith("ObtaLio POM"))
 						{
 							String methodEventType = null;
-							string[] attrArray = description.Split(splitChars);
-							foreach (string attrEntry in attrArray)
-							{
-								if (attrEntry.Trim().Length > 0)
-								{
-									string[] attrKey = attrEntry.Split(splitChars2);
-									if (attrKey.Length == 2)
-									{
-										if (attrKey[0].Trim().Equals("EventType"))
-										{
-											methodEventType = attrKey[1].Trim();
-										}
-									}
-								}
-							}
+							Hashtable values = parseDescription(description);
+							methodEventType = (String) values["EventType"];
 							if (methodEventType!=null && methodEventType.Equals(eventType))
 							{
 								return method;
@@ -97,9 +80,6 @@
         /// </summary>
         public static MethodInfo findMethod(Type type, String eventType, String matchPath)
 		{
-			char[] splitChars = { ',' };
-			char[] splitChars2 = { '=' };
-
 			foreach (MethodInfo method in type.GetMethods())
 			{
 				if (!method.IsStatic)
@@ -118,25 +98,9 @@
 							String methodEventType = null;
 							String methodMatchPath = null;
 
-							string[] attrArray = description.Split(splitChars);
-							foreach (string attrEntry in attrArray)
-							{
-								if (attrEntry.Trim().Length > 0)
-								{
-									string[] attrKey = attrEntry.Split(splitChars2);
-									if (attrKey.Length == 2)
-									{
-										if (attrKey[0].Trim().Equals("EventType"))
-										{
-											methodEventType = attrKey[1].Trim();
-										}
-										if (attrKey[0].Trim().Equals("MatchPath"))
-										{
-											methodMatchPath = attrKey[1].Trim();
-										}
-									}
-								}
-							}
+							Hashtable values = parseDescription(description);
+							methodEventType = (String) values["EventType"];
+							methodMatchPath = (String) values["MatchPath"];
 							if (methodEventType!=null && methodEventType.Equals(eventType) && methodMatchPath != null && methodMatchPath.Equals(matchPath))
 							{
 								return method;
@@ -156,8 +120,6 @@
         public static ArrayList findValidatingMethods(Type type)
 		{
             ArrayList validatingMethods = new ArrayList();
-			char[] splitChars = { ',' };
-			char[] splitChars2 = { '=' };
 
 			foreach (MethodInfo method in type.GetMethods())
 			{
@@ -177,25 +139,9 @@
 							String methodEventType = null;
 							String methodMatchPath = null;
 							
-							string[] attrArray = description.Split(splitChars);
-							foreach (string attrEntry in attrArray)
-							{
-								if (attrEntry.Trim().Length > 0)
-								{
-									string[] attrKey = attrEntry.Split(splitChars2);
-									if (attrKey.Length == 2)
-									{
-										if (attrKey[0].Trim().Equals("EventType"))
-										{
-											methodEventType = attrKey[1].Trim();
-										}
-										if (attrKey[0].Trim().Equals("MatchPath"))
-										{
-											methodMatchPath = attrKey[1].Trim();
-										}
-									}
-								}
-							}
+							Hashtable values = parseDescription(description);
+							methodEventType = (String) values["EventType"];
+							methodMatchPath = (String) values["MatchPath"];
 							if (methodEventType!=null && methodEventType.Equals("Validating") && methodMatchPath!=null)
 							{
 								ProxyCodeMethod mi = new ProxyCodeMethod();
@@ -210,5 +156,65 @@
 			return validatingMethods;
 		}
 
+		/// <summary>
+		/// Reads the key=value entries of a description into a table, with keys and values trimmed.
+		/// Commas separate entries unless they stand inside a [...] predicate. A key ends at the
+		/// first '=', so its value may contain more. A repeated key keeps its last value.
+		/// </summary>
+		private static Hashtable parseDescription(string description)
+		{
+			Hashtable values = new Hashtable();
+			int start = 0;
+			for (int pos = 0; pos <= description.Length; pos++)
+			{
+				if (pos == description.Length || description[pos] == ',')
+				{
+					string entry = description.Substring(start, pos - start);
+					int equalsPos = entry.IndexOf('=');
+					if (equalsPos >= 0)
+					{
+						values[entry.Substring(0, equalsPos).Trim()] = entry.Substring(equalsPos + 1).Trim();
+					}
+					start = pos + 1;
+				}
+				else if (description[pos] == '[')
+				{
+					pos = findPredicateEnd(description, pos);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the position of the bracket that closes the one at open, ignoring brackets in
+		/// quoted literals. Returns open itself if the bracket or a literal is never closed, so
+		/// that the bracket is then read as an ordinary character.
+		/// </summary>
+		private static int findPredicateEnd(string description, int open)
+		{
+			int depth = 0;
+			for (int pos = open; pos < description.Length; pos++)
+			{
+				char c = description[pos];
+				if (c == '\'' || c == '"')
+				{
+					pos = description.IndexOf(c, pos + 1);
+					if (pos < 0)
+					{
+						break;
+					}
+				}
+				else if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']' && --depth == 0)
+				{
+					return pos;
+				}
+			}
+			return open;
+		}
+
 	}
 }
